A parameter editor cannot show whether the value on screen still matches what was loaded from the data set, or whether it is the default. The control holds both reference values, but IsModified does not react to an edit, so views have to compare strings themselves and get numeric values such as "1.0" and "1" wrong.

Expose both facts as read-only bindable state that follows edits, reloads and new reference values, raising its own property changes. Without a default, nothing should count as deviating from it. Derived controls need a way to adapt the comparison. Notifier calls and existing values stay as they are.

The control already holds everything needed to answer two questions an operator asks in front of a parameter list: did I change this, and is this the default. DisplayValue is the text on screen, DataSetValue is what was loaded, and DefaultValue is what the data model proposes. Nothing ties the three together, so a view that wants to mark a deviating row has to do the comparison itself.

IsModified looks like the answer but is not. It is a plain auto-property, and the DisplayValue setter does not touch it: on a change the setter stores the text, raises DisplayValue and then, unless notifications are disabled, goes on to the notifier. A binding on IsModified would not refresh either, since the property raises nothing. I leave it alone, because it carries the data model's opinion and other code probably relies on exactly that.

Comparing in XAML or a converter is the obvious workaround, and it goes wrong on numbers. The rule described on ValueHasChanged is that numeric parameters are compared as numbers when both strings parse, so "1.0" replacing "1" is no change. A converter that compares strings would mark that row as edited. The comparison belongs in this class, next to the rule it has to share.

So I want two read-only properties, DiffersFromDataSet and DiffersFromDefault, with private setters that go through SetProperty like IsOutOfRange does. I prefer stored flags over getters that compute on demand, because a computed getter would need a change notification every time any input moves, whether or not the answer moved. With stored flags one method, UpdateDeviationFlags, works out both answers and hands them to SetProperty.

Every input of the comparison has to trigger that method. DisplayValue is the main one. DataSetValue and DefaultValue are public auto-properties today, so anyone can assign them without the control noticing; a host that stores the current value and then moves DataSetValue forward would otherwise leave a stale mark. ParamType matters too, since it decides whether numbers or strings are compared. All three become properties with backing fields that re-evaluate when the assigned value differs. They still raise no change of their own, as now; only the derived flags are announced.

Take a numeric parameter loaded with "1" and a default of "5", in a culture that uses a decimal point. Under the present lines, typing "2" raises DisplayValue and leaves nothing else to bind to. Under the new lines DiffersFromDefault is true as soon as loading finishes, and typing "2" turns DiffersFromDataSet true. Typing "1.0" afterwards makes DisplayValue "1.0" and DiffersFromDataSet false again, because both strings parse to the same number. Assigning "5" clears DiffersFromDefault and sets DiffersFromDataSet once more.

Order inside the DisplayValue setter deserves a moment. I refresh the flags after RaisePropertyChanged for DisplayValue and before the notifier block. That keeps the existing event first and means a listener that receives the control through the notifier already reads flags that match the new text. The flags never call the notifier themselves, so no listener is told about a change more often than it is today.

Loading needs care. FromIArgument assigns the properties one after the other, so between two assignments the new display value could be compared with the previous argument's default. A reload in which value and default move together would flip a flag on and off again, and a bound marker would get two pointless notifications. I therefore hold the evaluation back with a private isLoadingArgument field, set at the start, cleared at the end and followed by one evaluation, still before notifications are switched back on.

I considered reusing DisableChangeNotification for that pause and decided against it. It is protected, so a derived control may switch it on around its own assignments; the flags would then miss a change and stay wrong until the next edit. HmiBitListboxParameterControl overrides FromIArgument and calls the base version. With a separate field the pause ends with the base method, so anything such an override assigns to DisplayValue afterwards is evaluated normally.

FromIArgument itself does not assign the data set value in the lines I touch, and I do not want it to. If a reload brings a different display value while DataSetValue stays put, DiffersFromDataSet becomes true, which is the honest answer: the screen no longer shows what the persistent entry would restore. While the object is being constructed the flag may be true for a moment, until DataSetValue receives its first value and its setter corrects it.

Missing values need a decision. A text box bound to null shows an empty field, and typing and deleting probably leaves an empty string, so I treat null and empty as equal for the flags, although ValueHasChanged tells them apart. For the default I go one step further: when DefaultValue is null or empty there is nothing meaningful to deviate from, and DiffersFromDefault stays false. A parameter whose intended default really is empty text is then never marked, which I accept as the quieter mistake.

I also check for identical strings before calling ValueHasChanged. A numeric comparison of NaN with itself reports a difference, so a parameter loaded as "NaN" would look edited forever. Identical text is never a deviation, whatever the type. Parsing depends on the current culture, and I keep that, because the flags should not disagree with the setter about what counts as the same number.

Derived controls may keep something other than the shown text in DefaultValue, an index or a bit mask for instance; I have to check which ones do. For them the comparison sits in a protected virtual method, DisplayValueDiffersFrom, which receives the reference value, and UpdateDeviationFlags is protected so that a control with state of its own can ask for a fresh evaluation. One caution applies: the override can be called while the base constructor is running, so it must not depend on fields the derived constructor sets. I say so in the comment.

Tests should pin down the visible contract: after construction DiffersFromDataSet is false; an edit sets it; returning to the loaded value, or to a numerically equal text, clears it. The test control that already exposes the default and persistent actions is a good vehicle, since each action should clear its own flag. Further cases are a missing default, null against empty text, assigning DataSetValue after an edit, and a reload where value and default move together, which should raise no DiffersFromDefault change if the flag was false before. A last check is that the notifier is called once per edit, as before.

@@ -3,7 +3,9 @@
  * an IArgument into observable properties and works out the icon state and out-of-range flag.
  * Edits to DisplayValue are reported to an optional IHmiParameterChangedNotifier, but only while
  * DisableChangeNotification is false, which it is not during construction or inside FromIArgument.
- * DataSetValue keeps the value as first loaded so the context menu can return to it. The context
+ * DataSetValue keeps the value as first loaded so the context menu can return to it.
+ * DiffersFromDataSet and DiffersFromDefault tell bindings whether DisplayValue currently deviates
+ * from that value or from DefaultValue; they follow edits without waiting for a reload. The context
  * menu is rebuilt on every read from localized prefixes and virtual hooks, which derived controls
  * override to supply ranges and min or max values. ListItemData gives list and combo items
  * identity by Id.
@@ -113,6 +115,9 @@
         public virtual void FromIArgument(IArgument arg)
         {
             argument = arg;
+            // The properties below are set one by one; comparing a new value with the default of
+            // the previous argument would make the deviation flags flicker.
+            isLoadingArgument = true;
             DisableChangeNotification = true;
             this.ParamId = arg.Id;
             this.LabelText = arg.Label;
@@ -150,9 +155,18 @@
                 this.IconState = ParameterIconState.None;
                 this.IsOutOfRange = false;
             }
+            // Everything is loaded now, so the deviation flags are evaluated once.
+            isLoadingArgument = false;
+            UpdateDeviationFlags();
             DisableChangeNotification = false;
         }
 
+        /// <summary>
+        /// True while FromIArgument copies the argument. Kept apart from DisableChangeNotification,
+        /// which derived classes may switch for their own purposes.
+        /// </summary>
+        private bool isLoadingArgument;
+
         protected bool DisableChangeNotification { get; set; }
 
         protected ITextTable TextTable { get; private set; }
@@ -187,7 +201,23 @@
 
         public string ParamId { get; set; }
 
-        public ParameterType ParamType { get; set; }
+        /// <summary>
+        /// Decides whether values are compared as numbers or as text, so a new type re-evaluates
+        /// the deviation flags.
+        /// </summary>
+        public ParameterType ParamType
+        {
+            get => paramType;
+            set
+            {
+                if (value != paramType)
+                {
+                    paramType = value;
+                    UpdateDeviationFlags();
+                }
+            }
+        }
+        private ParameterType paramType;
 
         public string ToolTip
         {
@@ -237,6 +267,8 @@
                 {
                     displayValue = value;
                     RaisePropertyChanged(nameof(DisplayValue));
+                    // Before the notifier is told, so a listener reads flags that match the value.
+                    UpdateDeviationFlags();
 
                     if (!DisableChangeNotification)
                     {
@@ -250,7 +282,8 @@
         /// <summary>
         /// For numeric parameters where both strings parse as double, compares the numbers, so
         /// "1.0" replacing "1" is no change; parsing uses the current culture. Anything else falls
-        /// back to ordinal string comparison, including null against text.
+        /// back to ordinal string comparison, including null against text. The deviation flags
+        /// build on the same rule, see DisplayValueDiffersFrom.
         /// </summary>
         private bool ValueHasChanged(string value, string displayValue)
         {
@@ -284,14 +317,40 @@
         #region Context menu helper items
 
         /// <summary>
-        /// The value loaded from the DataSet
-        /// </summary>
-        public string DataSetValue { get; set; }
-
-        /// <summary>
-        /// The value from the datamodel setted as default
-        /// </summary>
-        public string DefaultValue { get; set; }
+        /// The value loaded from the DataSet. Assigning another one re-evaluates the deviation
+        /// flags.
+        /// </summary>
+        public string DataSetValue
+        {
+            get => dataSetValue;
+            set
+            {
+                if (value != dataSetValue)
+                {
+                    dataSetValue = value;
+                    UpdateDeviationFlags();
+                }
+            }
+        }
+        private string dataSetValue;
+
+        /// <summary>
+        /// The value from the datamodel setted as default. Assigning another one re-evaluates the
+        /// deviation flags.
+        /// </summary>
+        public string DefaultValue
+        {
+            get => defaultValue;
+            set
+            {
+                if (value != defaultValue)
+                {
+                    defaultValue = value;
+                    UpdateDeviationFlags();
+                }
+            }
+        }
+        private string defaultValue;
 
         /// <summary>
         /// Property for the warning icon indicating that the parameter value is out of range.
@@ -308,6 +367,56 @@
         public bool IsValid { get; set; }
 
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// True while DisplayValue differs from DataSetValue. Unlike IsModified, which is copied
+        /// from the argument, it follows every edit and clears when the loaded value is restored.
+        /// </summary>
+        public bool DiffersFromDataSet
+        {
+            get => differsFromDataSet;
+            private set => SetProperty(ref differsFromDataSet, value);
+        }
+        private bool differsFromDataSet;
+
+        /// <summary>
+        /// True while DisplayValue differs from DefaultValue. Always false when the parameter has
+        /// no default, that is when DefaultValue is null or empty.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get => differsFromDefault;
+            private set => SetProperty(ref differsFromDefault, value);
+        }
+        private bool differsFromDefault;
+
+        /// <summary>
+        /// Re-evaluates both deviation flags. Derived controls call it when state used by their
+        /// own DisplayValueDiffersFrom has changed.
+        /// </summary>
+        protected void UpdateDeviationFlags()
+        {
+            // FromIArgument evaluates the flags itself once all values are loaded.
+            if (isLoadingArgument)
+            {
+                return;
+            }
+            DiffersFromDataSet = DisplayValueDiffersFrom(DataSetValue);
+            DiffersFromDefault = !string.IsNullOrEmpty(DefaultValue) && DisplayValueDiffersFrom(DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares DisplayValue with a reference value, either DataSetValue or DefaultValue. Null
+        /// and empty text count as equal, and so does identical text of any type. To be overridden
+        /// by controls whose reference values are not in the form of DisplayValue; an override can
+        /// be called before the derived constructor has run.
+        /// </summary>
+        protected virtual bool DisplayValueDiffersFrom(string reference)
+        {
+            string current = DisplayValue ?? string.Empty;
+            string expected = reference ?? string.Empty;
+            return current != expected && ValueHasChanged(current, expected);
+        }
         #endregion 
 
         #region IMPLEMENTATION OF IPARAMETER CONTROL
